The closing page of the thermal-burn branch for a conscious casualty with a chest wound always numbers its intervention list from 8. That only holds for the one path that leads here today. A route with a different number of earlier steps would show a numbering that jumps or repeats, which is confusing on a first-aid screen. The page should accept an optional "debut" value in its address that sets the number of the first list item. Without that value, or with a value that is not a whole number of at least 1, the list should still start at 8.

Today the page builds its intervention list as an ol element inside a ZoneFondBlanc. It gives that list a fixed start attribute of "8" and fills it with the markup from the "Comm-BrulThermFin-fondblanc-contenu" resource. The number 8 is not in the resource text. It depends on the earlier pages of the path having already shown steps 1 to 7. The page has no way to know how it was reached, so any other route into it inherits that assumption whether it holds or not.

The known caller is the burn page of the same branch, which links to plain "TR079_ConPlThoASBrulThermFin" with no query string. That link must keep producing exactly what it produces now, a list whose first item is numbered 8. Whatever I add has to be optional and must default to today's value.

A query parameter suits this best. The component is routed through the [Route] attribute, and Blazor can bind query-string values onto component properties with SupplyParameterFromQuery. That attribute lives in Microsoft.AspNetCore.Components, which the file already imports. I will name the query key "debut" explicitly so the address stays short and in the same language as the rest of the page. The property also gets [Parameter]. Older Blazor versions need it alongside the query attribute, and newer ones probably accept the combination, so it is the safer choice for this hybrid app.

One option is a second route template with a segment, such as a path ending in /{Debut:int}. I prefer the query. A second route would change the page's address space, and a route constraint would send a malformed number to "not found" instead of showing the page. Another option is typing the property as int?. I am not keeping that either, because a value Blazor cannot convert would probably throw while parameters are set. A mistyped link would then break an emergency page. I will bind the raw text as a string and parse it myself with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the device language.

The default of 8 becomes a named public constant next to the other page members, rather than a literal repeated in the parser and the render code. The sibling pages probably hard-code their own start values the same way. I am not touching them; only this page gets the option.

The parsing rule goes into a small private method called from BuildRenderTree. It returns the default when the text is null, empty or only whitespace. It also returns the default when TryParse fails, which covers letters and values outside the int range. Finally it returns the default when the parsed number is below 1. HTML allows a zero or negative start, but a step numbered 0 or -2 in a first-aid sequence makes no sense, so such values fall back as well. NumberStyles.Integer tolerates surrounding spaces and a sign, so " 6 " gives 6 and "+6" gives 6. "-3" parses but fails the bound and gives 8.

BuildRenderTree computes the start text once before opening any frames and stores it in a local. The fondBlanc lambda then uses that local for the "start" attribute, formatted with the invariant culture. A local variable adds no frame, so sequence numbers 0 to 21 stay exactly as they are and the comment about fixed sequence literals remains true. The comment above the attribute now says "8" is only the default and that a valid "debut" replaces it. The file header also claims the list starts at 8, so it gets the same correction. The change adds one import for System.Globalization, which is needed for CultureInfo and NumberStyles.

Here are some examples. The address with no query gives start="8" today and start="8" afterwards, and "?debut=" with nothing after the equals sign gives the same. "?debut=6" gives start="8" today, because the query is ignored, and start="6" afterwards. "?debut=abc", "?debut=0" and "?debut=99999999999" all give start="8" afterwards, through a failed parse, the lower bound and overflow respectively.

Nothing else on the page changes. The title, the Crochet-type precision, the h2 subtitle and the EnAttendantSecours block render the same frames with the same resources. The resource key spellings, including the unusual "Comm-" prefix, stay untouched. The injected services are not involved.

A change in the query while the page is already displayed is probably handled by Blazor setting parameters again and re-rendering. The start is recomputed inside BuildRenderTree on each render and never cached, so it follows the current value. The constructor does not read Debut, which matters because parameters are assigned after construction, much like the injected _resourceManager the lambdas already defer to.

A test should render the component with no query and assert that the ol has start="8". It should also render with "debut=6" and assert start="6". Finally it should cover "debut=abc", "debut=0" and "debut=-2", each expecting start="8", and check that a culture other than the invariant one still yields plain digits.

@@ -3,7 +3,9 @@
  * constructor stores deferred LocalizedString lookups, and BuildRenderTree reads them to emit a
  * TitrePage title. Inside ZoneContenu it emits a Crochet-type Precision, an h2 heading, a
  * ZoneFondBlanc ordered list and EnAttendantSecours. Compared with TR077 and TR078, it has no
- * Mot-type note and its list starts at 8.
+ * Mot-type note and its list starts at 8 by default. An optional "debut" query value (a whole
+ * number of 1 or more, e.g. /TR079_ConPlThoASBrulThermFin?debut=6) moves the first item number,
+ * so that a route with a different number of earlier steps keeps a continuous numbering.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -11,6 +13,7 @@
 using LocalizationResourceManager.Maui;
 using LocalizedString = LocalizationResourceManager.Maui.LocalizedString;
 
+using System.Globalization;
 using Microsoft.Extensions.Localization;
 using Secourisme.Resources.Languages;
 using Secourisme.Components.Layout;
@@ -30,6 +33,11 @@
         public LocalizedString TR079_soustitre { get; }
         public LocalizedString TR079_fondBlancContenu { get; }
 
+        /// <summary>
+        /// Number of the first list item when the page is opened without a usable "debut" value.
+        /// </summary>
+        public const int TR079_debutParDefaut = 8;
+
         #region -- Récupération des ressources disponibles. --
 
         [Inject] private IStringLocalizer<Recherche> _rechercheLocalizer { get; set; }
@@ -37,6 +45,18 @@
         [Inject] private DBContext _context { get; set; }
         [Inject] private ILocalizationResourceManager _resourceManager { get; set; }
         [Inject] private NavigationManager _navigationManager { get; set; }
+
+        #endregion
+
+        #region -- Paramètres de navigation. --
+
+        /// <summary>
+        /// Optional "debut" query value giving the number of the first list item. It is kept as
+        /// text so that a malformed value falls back to the default instead of failing the render.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "debut")]
+        public string Debut { get; set; }
 
         #endregion
 
@@ -59,8 +79,31 @@
             TR079_fondBlancContenu = new LocalizedString(() => _resourceManager["Comm-BrulThermFin-fondblanc-contenu"] ?? "");
         }
 
+        /// <summary>
+        /// Returns the number of the first list item: the "debut" value when it is a whole number
+        /// of 1 or more, otherwise TR079_debutParDefaut.
+        /// </summary>
+        private int DebutListe()
+        {
+            if (string.IsNullOrWhiteSpace(Debut))
+            {
+                return TR079_debutParDefaut;
+            }
+
+            // Invariant culture so the parsing does not depend on the device language.
+            if (!int.TryParse(Debut, NumberStyles.Integer, CultureInfo.InvariantCulture, out int debut) || debut < 1)
+            {
+                return TR079_debutParDefaut;
+            }
+
+            return debut;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Computed once per render; a local adds no frame, so the sequence literals below stay.
+            string debutListe = DebutListe().ToString(CultureInfo.InvariantCulture);
+
             // Sequence literals from 0 to 21 are fixed per frame for render diffing. New frames
             // need unique, increasing literals.
             builder.OpenComponent<TitrePage>(0);
@@ -92,8 +135,9 @@
                 contenu.AddAttribute(16, "ChildContent", (RenderFragment)(fondBlanc =>
                 {
                     fondBlanc.OpenElement(17, "ol");
-                    // The start value "8" makes the list's first item number 8.
-                    fondBlanc.AddAttribute(18, "start", "8");
+                    // The start value is 8 by default, or the valid "debut" value from the query,
+                    // and gives the number of the list's first item.
+                    fondBlanc.AddAttribute(18, "start", debutListe);
                     fondBlanc.AddContent(19, (MarkupString)TR079_fondBlancContenu.Localized);
                     fondBlanc.CloseElement();
                 }));
